Releasing held steps builds throwaway lists at every level of the recursion. Each level fills fresh lists and hands them back, and the caller copies them into its own lists. The same collect-and-merge steps appear both in the batch loop and inside the recursion. The release logic should be simpler and build only the lists that are actually published. The order in which creations and updates reach the inner monitor must stay exactly as it is today.

When `CreateTestSteps` publishes a step, it calls `ResolveOperations` with two `out` lists. It then appends `resolvedCreations` to `requestsToPublish` and `resolvedUpdates` to `updatesToPublish`. `ResolveOperations` does the same thing one level down. It allocates two new lists, and for each released child it calls itself with another pair of `out` lists. It then copies `subResolvedCreations` and `subResolvedUpdates` into its own lists. A chain of held steps N deep therefore allocates 2N lists and copies each released item once per level it passes through. The collect-then-AddRange step is written out twice, once in the caller and once in the recursion.

Every caller of `ResolveOperations` ends up concatenating the results onto lists it already owns. So the method can take those lists as plain parameters and append to them directly. The recursive call then passes the same two lists down, and both AddRange blocks and the per-level allocations disappear. Returning a single combined result object or switching to an iterator would also remove the copying. Either would add a type or lazy state for no gain, because the final destination is always the two publish lists built in `CreateTestSteps`. The method is private, so changing its signature affects nothing outside the class.

Order is the thing to get right. Today the creations come out as the published step first, then in depth-first order: each child, then that child's own released descendants. Updates follow the same pattern. A child's held updates come before its descendants' updates, because they are added to `resolvedUpdates` before the recursive results are appended. With shared accumulators the child is appended, then its held updates, then the recursive call appends the descendants to the same lists. Creations and updates live in separate lists, so each list receives items in the same sequence as before. The bookkeeping is untouched. `_createdSteps` and `_deferredSteps` are updated before recursing, and the pool entry for the resolving step is removed after the loop, so the comments about the recursion ending and about not releasing twice stay true.

Here is an example. Suppose step B is already held under A with update U for it held too, and a batch arrives as [A as root]. Today A is published. `ResolveOperations` returns [B] and [U], and the merge gives the inner monitor creations [A, B] and updates [U]. With the new shape, A is added to `requestsToPublish`. The call then appends B to `requestsToPublish` and U to `updatesToPublish` directly, giving the same [A, B] and [U]. With a deeper chain, C under B under A, arriving as [C, B, A], both versions publish [A, B, C].

A test should send a child-before-parent chain at least three levels deep, with held updates on the middle and deepest steps. It should assert the exact sequences passed to the inner monitor's `CreateTestSteps` and `UpdateTestSteps`. It should also create the parent a second time and check that nothing is released twice.

@@ -76,10 +76,7 @@
 					requestsToPublish.Add(request);
 					_createdSteps.Add(request.StepId);
 
-					ResolveOperations(request, out List<StepCreateRequest> resolvedCreations, out List<StepUpdateRequest> resolvedUpdates);
-
-					requestsToPublish.AddRange(resolvedCreations);
-					updatesToPublish.AddRange(resolvedUpdates);
+					ResolveOperations(request, requestsToPublish, updatesToPublish);
 				}
 				else
 				{
@@ -148,13 +145,15 @@
 			_deferredUpdatePool[request.StepId].Add(request);
 		}
 
+		/// <summary>
+		/// Appends the creations waiting on <paramref name="resolvingRequest"/>, depth-first, to
+		/// <paramref name="resolvedCreations"/>, and their held updates to
+		/// <paramref name="resolvedUpdates"/>, in the order they must be published.
+		/// </summary>
 		private void ResolveOperations(StepCreateRequest resolvingRequest,
-			out List<StepCreateRequest> resolvedCreations,
-			out List<StepUpdateRequest> resolvedUpdates)
-		{
-			resolvedCreations = new List<StepCreateRequest>();
-			resolvedUpdates = new List<StepUpdateRequest>();
-
+			List<StepCreateRequest> resolvedCreations,
+			List<StepUpdateRequest> resolvedUpdates)
+		{
 			// Nothing waits on this step, which ends the recursion.
 			if (!_deferredCreationPool.TryGetValue(resolvingRequest.StepId, out List<StepCreateRequest> resolvedRequests))
 			{
@@ -175,10 +174,7 @@
 					_deferredUpdatePool.Remove(request.StepId);
 				}
 
-				ResolveOperations(request, out List<StepCreateRequest> subResolvedCreations, out List<StepUpdateRequest> subResolvedUpdates);
-
-				resolvedCreations.AddRange(subResolvedCreations);
-				resolvedUpdates.AddRange(subResolvedUpdates);
+				ResolveOperations(request, resolvedCreations, resolvedUpdates);
 			}
 
 			// Dropping the entry means creating the same parent again releases nothing a second
